When a cell in the device grid holds a value that cannot be displayed, the user gets an error dialog every time the grid paints or measures that cell. The dialog is also raised in the middle of painting, so closing one can simply bring up the next, and the form becomes hard to use.

Such a display problem should be reported once per cell and message, after painting has finished, and should be reported afresh once the grid is reinitialized or the network device changes. Errors from any other cause, such as a rejected entry, must still be reported immediately every time.

The DataError handler treats every error alike. It takes the exception's message, pairs it with the caption "Out of Range" and goes straight on to build a MessageDialog, without looking at the event's Context. That suits an entry the user has just typed and the grid has refused, because the event comes once and answers an action. It does not suit errors the grid raises for its own purposes.

DataGridView also raises DataError when it formats a value for painting or works out a cell's preferred size. If the value cannot be formatted, nothing about the cell changes after the event, so the next paint raises it again. The dialog is probably modal, which makes this worse: it runs a message loop while the grid is still inside its paint, and closing it or moving it can make the grid paint again. The root cause is that a lasting condition of a cell is handled as if it were a one-off event.

The framework already separates the two cases through DataGridViewDataErrorContexts. Painting carries Display and measuring carries PreferredSize, usually together with Formatting. I test for Display or PreferredSize and leave Formatting out of the test, since it can also accompany other work, such as starting an edit. Anything without those two flags keeps today's path: same message, same caption, shown at once and every time.

Silencing display errors altogether would be shorter, but a bad value would then go unnoticed, and the present code clearly means to tell the user. A single "already shown" flag would hide a second faulty cell behind the first. So I remember the last reported message per cell position, in a dictionary keyed by a Point of column and row. A different message in the same cell is reported again; an identical one is not. The position is recorded before the dialog is queued, so a repaint that happens while the dialog is open finds the entry and returns.

The report itself goes through BeginInvoke, so the paint finishes before any dialog opens. That needs a window handle, and measuring can happen before one exists. In that case I return without recording anything, and the error is reported when the cell is first painted. Deferring also opens a small gap in which the control could be taken off its form, so the queued call checks FindForm first and stays quiet if there is no form to belong to.

The remembered positions only make sense for the current rows, so they have to be forgotten when InitializeDataGridView clears the rows. I also clear them in OnNetworkDeviceChanged. Setting the state to Null there probably does nothing when the state is already Null, and subclasses such as VideoStreamerUserControlAudio override InitializeDataGridView, so I don't want to depend on the base version running. Simply writing a cell does not clear its entry: a periodic refresh that writes the same bad value would bring the repeated dialogs back. The price is that a cell which recovers and then fails with the identical message stays quiet until one of those resets.

Take a combo box cell at column 1, row 4 whose value is not among its items, painted three times. Each event carries Formatting and Display, that is 1 and 2, so Context is 3. Today the handler asks for three dialogs. With the new check, 3 masked with 6 gives 2, so the first event stores the message under (1, 4) and queues one dialog, and the other two return. A refused entry with Parsing and Commit has Context 768; masked with 6 that is 0, so it produces a dialog at once, as it does now.

A test should raise the same Display error twice for one cell and expect one report, then raise it for another cell and with another message and expect one more each time. It should also confirm that a Parsing error is reported on every occurrence, and that both a device change and a grid reinitialization allow a display error to be reported again. The message loop has to run before the display reports are counted, because they are queued.

@@ -19,6 +19,9 @@
         //
         //-------------------------------------------------------------
         private const string className = "NetworkDeviceUserControlDataGridView";
+
+        // last display error reported for each cell (X = column, Y = row)
+        private readonly Dictionary<Point, string> reportedDisplayErrors = new Dictionary<Point, string>();
 
         //---------------- Components ---------------------------------
         //
@@ -189,6 +192,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Global.DEBUG_TASK_CHANGE_FUNCTION_CALL, className + methodName);
 
             DataGridViewState = DataGridViewStateType.Null;
+            reportedDisplayErrors.Clear();
             base.OnNetworkDeviceChanged();
         }
 
@@ -322,6 +326,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Global.DEBUG_TASK_CHANGE_FUNCTION_CALL, className + methodName);
 
             DataGridViewMain.Rows.Clear();
+            reportedDisplayErrors.Clear();
         }
 
         protected virtual void OnDataGridViewStateChanged()
@@ -528,11 +533,43 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Global.DEBUG_TASK_CHANGE_FUNCTION_CALL, className + methodName);
 
+            string message = e.Exception.Message;
+
+            if ((e.Context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) == 0)
+            {
+                showDataErrorDialog(message);
+                return;
+            }
+
+            //-----------------------------------------------------
+            // raised again each time the cell is painted or measured
+            // report a message once per cell, after painting is done
+            //-----------------------------------------------------
+            //
+            if (!IsHandleCreated) { return; }
+
+            Point cell = new Point(e.ColumnIndex, e.RowIndex);
+            string reportedMessage;
+
+            if (reportedDisplayErrors.TryGetValue(cell, out reportedMessage) && (reportedMessage == message)) { return; }
+
+            reportedDisplayErrors[cell] = message;
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (FindForm() != null) { showDataErrorDialog(message); }
+            }));
+        }
+
+        private void showDataErrorDialog(string message)
+        {
+            const string methodName = "::showDataErrorDialog";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Global.DEBUG_TASK_CHANGE_FUNCTION_CALL, className + methodName);
+
             System.Windows.Forms.MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
             System.Windows.Forms.MessageBoxIcon messageBoxIcon = MessageBoxIcon.Hand;
             string caption = "Out of Range";
-
-            string message = e.Exception.Message;
 
             MessageDialog messageDialog = new MessageDialog(message, caption, messageBoxButtons, messageBoxIcon);
 
